The rounded picture helper with a border only knows one look: a 10 pixel white ring on a white fill. That vanishes on a light screen, and a screen that needs a thinner, thicker or coloured ring has to redraw the picture itself.

Callers of CreateRoundedBitmapDrawableWithBorder should be able to pass a border width in pixels, a border colour and, if they wish, a fill colour that is otherwise white. Pictures made this way should have a fully circular outline at any width. A width of zero means no ring, and a negative width is rejected. Calls that pass only the bitmap and resources must look exactly as they do now.

CreateRoundedBitmapDrawableWithBorder takes a bitmap and resources and fixes everything else. The width is a local set to 10, the canvas is filled with Color.White, and the ring is painted from the four channels of Color.White. None of these can be influenced from outside, and the imageView receiver is not used at all, so two calls with the same bitmap and resources always give the same look.

That is a real limit for a helper whose whole job is a decorated picture. A white ring on a white surface cannot be seen, and a ring in an accent colour is an ordinary thing to want. A caller who needs either has to repeat the square crop, the centring and the stroke arithmetic, which is the fiddly part worth sharing.

The geometry already generalises well. The canvas side is the shorter bitmap side plus the border width, so the margin on each side is half the width. The stroke is twice the width and is centred on a circle that touches the canvas edges, so its outer half is clipped and its inner half remains. The visible ring is therefore as wide as the number says, and about half of it lies over the picture. The local is called borderWidthHalf because it is half the stroke, but to a caller it is simply the border width, and that is the meaning I want to expose.

The corner radius is the one part that does not generalise. It is bitmapRadius, half the shorter bitmap side, while the canvas is larger. For a 100x100 bitmap that is 50 on a 110 pixel canvas, so each edge keeps a straight stretch of 10 pixels. At this width the flat part is small. If I merely replaced 10 with a parameter, a width of 40 would give a corner radius of 50 on a 140 pixel canvas, with 40 straight pixels per side, and the result would look like a rounded square.

So the configurable form needs a corner radius of half the canvas side. I do not want to give that to the existing form as well, because its radius would move from 50 to 55 in the example and pictures on current screens would change shape slightly. The radius therefore becomes an input of a shared private method: the short form passes the half side it uses today, and the configurable form passes half of the shorter side plus the width, divided as a float so that an odd canvas keeps its half pixel.

I prefer an overload to optional parameters on the present method. The existing signature stays exactly as it is, so anything bound to it, including a method group, keeps working. It also gives the two outline rules a natural home, since otherwise one method would have to guess from the arguments whether it was called the old way. The width and the border colour are required in the overload, so a call with only bitmap and resources cannot become ambiguous.

The fill deserves its own colour. It lies behind the bitmap, and the ring covers the margin around it, so with an opaque picture and an opaque ring it is not seen. With a logo that has transparent areas it shows, and white may be wrong on a dark screen. It should not silently follow the border colour, because a red ring does not imply a red backdrop. I make it optional and let it fall back to white, which matches what the helper does now.

Zero needs care. A Paint stroke width of 0 does not mean no line on Android; it means a hairline one pixel wide. Passing a zero width straight through would leave a thin ring that nobody asked for. The circle is therefore drawn only when the width is greater than zero, and a zero width gives a plain circular crop: the canvas equals the shorter side, and the corner radius is half of it.

A negative width has no sensible meaning. It would shrink the canvas below the picture and hand the paint a negative stroke, or ask for a bitmap of no size at all. The overload rejects it with ArgumentOutOfRangeException before anything is allocated. At the other end I set no limit: once the width reaches the shorter side, the ring covers the whole picture. That is what the numbers ask for, and the documentation comment can say it.

Take a 100x100 bitmap. Today, and through the short form afterwards, the canvas is 110, the bitmap is drawn at (5,5), the stroke is 20 on a circle of radius 55, and the corner radius is 50. Through the configurable form with a width of 40 and a red border, the canvas is 140, the bitmap lands at (20,20), the stroke is 80 on a circle of radius 70, and the corner radius is 70, so the outline is a full circle with a 40 pixel red ring.

A 200x100 bitmap shows the crop. Today it is drawn at (-45,5) on the 110 canvas, losing 45 pixels on each side. With a width of 40 it is drawn at (-30,20) on a 140 canvas, so 30 pixels fall off each side and the ring covers the next 40 columns at the widest point. The centring formula needs no change, only its comment, whose numbers hold for a width of 10 and should say so.

Translucent colours work without special handling, because the alpha channel already goes into SetARGB along with the others. A half transparent ring blends with the picture on its inner part and with the fill on its outer part. A transparent fill leaves the freshly created bitmap clear, which is the right result for a logo meant to sit directly on the screen behind it.

The width stays in pixels rather than density independent units. The present 10 is a pixel count, and mixing two units in two forms of the same helper would invite mistakes. A caller who wants a constant physical width can convert beforehand. The integer arithmetic for the circle centre and radius also stays as it is, so an odd canvas can put the ring half a pixel off centre, as can already happen.

A test on a device should pin the short form first: for a 100x100 bitmap, an intrinsic bitmap side of 110, a corner radius of 50 and white edge pixels. For the configurable form it should check the 140 canvas and corner radius of 70, an edge pixel in the chosen colour, a transparent source showing the chosen fill in the middle, and white there when no fill is given. It should also check that a width of zero leaves the picture's own pixels at the edge and that -1 throws.

@@ -1,7 +1,8 @@
 /*
  * Static UI helpers that hide the soft keyboard for a view and dispose a collection while skipping
- * dead Java wrappers. They also draw a bitmap onto a white square with a circular white stroke as
- * a rounded drawable, and bold the first case-insensitive match of a phrase within a string. The
+ * dead Java wrappers. They also draw a bitmap onto a filled square with a circular stroke as a
+ * rounded drawable, either all in white or with a border width and colours picked by the caller,
+ * and bold the first case-insensitive match of a phrase within a string. The
  * keyboard helper runs on the main thread through UiThreadUtil and checks that the view is still
  * alive through JavaUtil. The dispose helper uses JavaUtil the same way.
  */
@@ -30,6 +31,11 @@
 {
     public static class UIHelper
     {
+        /// <summary>
+        /// Border width in pixels of a rounded bitmap when the caller does not choose one.
+        /// </summary>
+        private const int DefaultBorderWidth = 10;
+
         #region Public Static Methods
 
         /// <summary>
@@ -105,45 +111,91 @@
 
 
         /// <summary>
+        /// Draws the bitmap with a white border of the default width on a white background.
         /// The imageView receiver is not used, so only bitmap and resources shape the result.
         /// </summary>
         public static RoundedBitmapDrawable CreateRoundedBitmapDrawableWithBorder(this ImageView imageView, Bitmap bitmap, Resources resources)
+        {
+            // The corner radius uses the source bitmap's half side rather than the larger canvas:
+            // a 200x100 bitmap gives 50 on a 110-pixel canvas, which leaves a short straight
+            // stretch on each edge.
+            var cornerRadius = Math.Min(bitmap.Width, bitmap.Height) / 2;
+
+            return CreateBorderedDrawable(bitmap, resources, DefaultBorderWidth, Color.White, Color.White, cornerRadius);
+        }
+
+        /// <summary>
+        /// Draws the bitmap with the given border, always with a fully circular outline.
+        /// The imageView receiver is not used.
+        /// </summary>
+        /// <param name="imageView">Image view, only the receiver of the call.</param>
+        /// <param name="bitmap">Bitmap, cropped around its center to a square.</param>
+        /// <param name="resources">Resources.</param>
+        /// <param name="borderWidth">
+        /// Visible width of the border in pixels. About half of it lies over the bitmap, so a width
+        /// as large as the shorter bitmap side hides the bitmap. 0 draws no border.
+        /// </param>
+        /// <param name="borderColor">Border color, its alpha is respected.</param>
+        /// <param name="backgroundColor">Color behind the bitmap, white when null.</param>
+        public static RoundedBitmapDrawable CreateRoundedBitmapDrawableWithBorder(this ImageView imageView, Bitmap bitmap, Resources resources,
+            int borderWidth, Color borderColor, Color? backgroundColor = null)
+        {
+            if (borderWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderWidth), borderWidth, "The border width must not be negative.");
+            }
+
+            // Half of the whole canvas side, so the outline stays a circle however wide the border
+            // is: a 100x100 bitmap with a border of 40 gives 70 on a 140-pixel canvas.
+            var cornerRadius = (Math.Min(bitmap.Width, bitmap.Height) + borderWidth) / 2f;
+
+            return CreateBorderedDrawable(bitmap, resources, borderWidth, borderColor, backgroundColor ?? Color.White, cornerRadius);
+        }
+
+        /// <summary>
+        /// Shared drawing code of the rounded bitmaps. The corner radius is passed in because the
+        /// callers round the same canvas differently.
+        /// </summary>
+        private static RoundedBitmapDrawable CreateBorderedDrawable(Bitmap bitmap, Resources resources,
+            int borderWidth, Color borderColor, Color backgroundColor, float cornerRadius)
         {
             var bitmapWidth = bitmap.Width;
             var bitmapHeight = bitmap.Height;
-            var borderWidthHalf = 10;
-
-            // Integer halves: a 200x100 bitmap gives radius 50, square side 100 and canvas side
+
+            // A 200x100 bitmap gives square side 100, and with a border of 10 a canvas side of
             // 110.
-            var bitmapRadius = Math.Min(bitmapWidth, bitmapHeight) / 2;
             var bitmapSquareWidth = Math.Min(bitmapWidth, bitmapHeight);
-            var newBitmapSquareWidth = bitmapSquareWidth + borderWidthHalf;
+            var newBitmapSquareWidth = bitmapSquareWidth + borderWidth;
 
             Bitmap roundedBitmap = Bitmap.CreateBitmap(newBitmapSquareWidth, newBitmapSquareWidth, Bitmap.Config.Argb8888);
             Canvas canvas = new Canvas(roundedBitmap);
 
-            canvas.DrawColor(Color.White);
-
-            // The offsets center the bitmap on the canvas: a 100x100 bitmap is drawn at (5,5),
-            // and a 200x100 one at (-45,5), which cuts 45 pixels off each side.
+            // The background is seen only where the bitmap or the border is not opaque.
+            canvas.DrawColor(backgroundColor);
+
+            // The offsets center the bitmap on the canvas: with a border of 10 a 100x100 bitmap is
+            // drawn at (5,5), and a 200x100 one at (-45,5), which cuts 45 pixels off each side.
             var offsetX = (newBitmapSquareWidth - bitmapWidth) / 2;
             var offsetY = (newBitmapSquareWidth - bitmapHeight) / 2;
 
             canvas.DrawBitmap(bitmap, offsetX, offsetY, null);
 
-            Paint borderPaint = new Paint();
-            borderPaint.SetStyle(Paint.Style.Stroke);
-            // The stroke is centered on a circle of radius newBitmapSquareWidth/2, so a width of
-            // 20 paints 10 pixels inside and 10 outside that circle; on a 110 canvas the circle
-            // touches the edges, and the outer half is clipped there.
-            borderPaint.StrokeWidth = borderWidthHalf * 2;
-            borderPaint.SetARGB(Color.White.A, Color.White.R, Color.White.G, Color.White.B);
-            canvas.DrawCircle(canvas.Width / 2, canvas.Width / 2, newBitmapSquareWidth / 2, borderPaint);
+            // Paint treats a stroke width of 0 as a one pixel hairline, so without a border the
+            // circle is not drawn at all.
+            if (borderWidth > 0)
+            {
+                Paint borderPaint = new Paint();
+                borderPaint.SetStyle(Paint.Style.Stroke);
+                // The stroke is centered on a circle of radius newBitmapSquareWidth/2, so a border
+                // of 10 gives a stroke of 20 with 10 pixels inside and 10 outside that circle; the
+                // circle touches the canvas edges, and the outer half is clipped there.
+                borderPaint.StrokeWidth = borderWidth * 2;
+                borderPaint.SetARGB(borderColor.A, borderColor.R, borderColor.G, borderColor.B);
+                canvas.DrawCircle(canvas.Width / 2, canvas.Width / 2, newBitmapSquareWidth / 2, borderPaint);
+            }
 
             RoundedBitmapDrawable roundedBitmapDrawable = RoundedBitmapDrawableFactory.Create(resources, roundedBitmap);
-            // The corner radius uses the source bitmap's half side rather than the larger canvas,
-            // giving 50 on the 110-pixel canvas in the example above.
-            roundedBitmapDrawable.CornerRadius = bitmapRadius;
+            roundedBitmapDrawable.CornerRadius = cornerRadius;
             roundedBitmapDrawable.SetAntiAlias(true);
 
             return roundedBitmapDrawable;
